A lamp's overlay picture shows when the lamp is lit as a plain colour shape or ordinary on/off picture, but is silently ignored for backlit legends, colour-filled cells and per-line artwork. A designer who sets a glass or texture overlay on one of those gets no sign of it. Please show it there too, with the same mode and strength: only on lit parts, beneath captions and backlit legends, and following each line's brightness for per-line artwork. Unlit lamps stay as they are, and blended lamps painted in colour still take no overlay.

The overlay is a property of the lamp element, yet whether it shows depends on which way the lamp happens to be painted. The colour shape asks `OverlayPicture` for the picture and blends it over its layer, while the backlit branch fills its panel straight onto the canvas, the cell loop fills and strokes each cell and goes on to the caption, and the per-line loop turns `resized` into BGRA with no overlay step between. Nothing in those three places consults `lamp.Overlay`, so the setting is lost without any hint.

The rule for when it applies already exists in the colour shape: lit, not blended, and not an unfilled caption panel. The last condition is about that one shape's translucent background, but the first two suit any lamp painted in a colour. I want cells and backlit panels to follow them too, so I move those two into `ColourOverlay` and have the colour shape call it, keeping its own panel condition beside the call. Three copies of the blend test would drift apart sooner or later.

For the colour shape this is a pure rearrangement. `lit` is a brightness of at least 1, which is what `ColourOverlay` tests, and the blended test is a chaser-free lamp with at least one blend line, which should be exactly what `stack` holds. A lit, filled box with an overlay still gets its picture; a lit but unfilled caption panel still gets null, because the outer condition fails before the helper is reached.

The backlit panel needs more care, because it is drawn directly on the canvas. Calling `RenderPixels.Overlay` on the canvas would treat the whole frame as the target, not the panel. So when there is an overlay I fill the rounded panel inside a `RenderDraw.Layer` over the box and blend the overlay there. The layer goes down at opacity 1, since the present fill is also put down without any dimming for a half-lit level.

I leave the backlit stroke on the canvas, after the layer. A stroke centred on the edge of the box reaches half its thickness outside it, and a layer the size of the box would probably cut that half off. Keeping the stroke where it is also means the legend picture still goes on last, so the overlay reads as glass behind the legend and does not obscure it. That matches the colour shape, where the overlay is applied before the caption text.

Take a backlit lamp at level 2 with an overlay of strength 0.5. Today `Fill` puts the flat mixed colour on the canvas and the strength has no effect. Under the new lines `ColourOverlay` returns the picture, the same colour fills the layer, and the overlay is blended at 0.5 before the border is stroked. At level 0 the helper returns null, so the `else` branch fills the panel with `off` exactly as now. A strength of 0 also ends in that branch, because `OverlayPicture` wants a strength above zero.

Cells already draw inside a layer, so there the work is small: once every cell is filled and stroked, and before the caption colour is chosen, the overlay is blended over the layer as a whole. One picture therefore spans all the cells, and a large texture continues from one segment to the next. Applying it per cell would repeat a shrunken copy in each segment, which is not what an overlay on the lamp suggests. The gaps between cells are transparent, and I expect `RenderPixels.Overlay` to leave them so, since the colour shape already relies on that around its ellipse.

Per-line artwork is different, because there is no single lit level for the lamp. Each line carries its own brightness, and the summary says the layers are blitted over the off image with that brightness as opacity. If I blended the overlay over the finished result, it would also tint the off image where no line is lit. Blending it into each line's artwork before the clip and mask steps solves both things: the mask cuts the overlay along with the artwork, and the line's brightness fades the two together.

With a line at brightness 0.4, the present lines convert the resized artwork unchanged and it is laid over at 0.4. Under the new lines `Overlaid` returns a copy carrying the overlay, that copy is converted, and the result is still laid over at 0.4, so the overlay comes through faintly too. With a line at 0 the guard yields null and `resized` is converted as before, which saves a clone nobody would see. Where two lines overlap, both hold the same overlay at the same position, so the picture does not shift between them.

The copy matters. `Resized` probably hands out an image the asset store keeps, and blending into that would stack the overlay more heavily on every frame. `Overlaid` therefore clones first and returns null when there is nothing to lay on, so lamps without an overlay pay nothing extra. The `using` declaration disposes the clone at the end of each pass through the loop, and a null there is harmless. The overlay picture itself is not disposed, since its owner is whoever loaded it.

The visible consequence is that existing layouts with an overlay on a backlit, celled or per-line lamp change appearance when lit. That is the point of the request, but it is worth saying plainly. Blended lamps keep the colour shape's exclusion in the cell and backlit cases, so a palette mix is not muddied by a texture. The per-line path takes no blended colour from the code around it, so I do not apply that exclusion there. Button painting borrows only the default and lit border colours from this class, and those do not move.

Tests should paint each of the three kinds lit, with a strong single-colour overlay, and check that a pixel inside the panel, cell or masked line moves towards it while a gap between cells stays untouched. The unlit versions, a strength of 0 and a blended celled lamp should match their output without an overlay. A per-line case with one lit and one dark line should show the overlay only in the lit region, and painting it twice should give identical pixels, which pins down that the shared artwork is not altered.

@@ -6,6 +6,8 @@
  * blends the lamp with its neighbour lines through a palette. That result then passes through a
  * per-element colour fade. Fades are cached in this instance by element reference, so a fade only
  * advances across frames if the same painter paints the same element objects.
+ * A lit lamp's overlay picture is laid on in all four ways, beneath any caption or backlit legend.
+ * Lamps painted in a blended colour go without it, as do unfilled caption panels.
  */
 using System;
 using System.Linq;
@@ -106,7 +108,20 @@
             var shape = RenderDraw.RoundedRect(box, _context.Px(lamp.CornerRadius));
             // A backlit lamp is a rounded panel filled with the mixed colour when lit or the off
             // colour when not, and its legend picture is drawn inside a 3-unit inset.
-            RenderDraw.Fill(canvas, shape, level >= 1 ? colour : off);
+            if (ColourOverlay(lamp, level) is { } glass)
+            {
+                // The overlay needs a layer of its own so that it blends with the panel only. The
+                // border stays on the canvas, because its outer half lies outside the box.
+                RenderDraw.Layer(canvas, box, 1, (layer, local) =>
+                {
+                    RenderDraw.Fill(layer, RenderDraw.RoundedRect(local, _context.Px(lamp.CornerRadius)), colour);
+                    RenderPixels.Overlay(layer, glass, lamp.Overlay!.Mode, lamp.Overlay.Strength);
+                });
+            }
+            else
+            {
+                RenderDraw.Fill(canvas, shape, level >= 1 ? colour : off);
+            }
             RenderDraw.Stroke(canvas, shape, line, thickness);
             var inset = _context.Px(3);
             var inner = new RectangleF(box.X + inset, box.Y + inset, box.Width - 2 * inset, box.Height - 2 * inset);
@@ -145,6 +160,29 @@
         return lamp.Overlay is { HasImage: true, Strength: > 0 } overlay ? _context.Assets.Picture(overlay.Image) : null;
     }
 
+    // The overlay for a lamp painted in a colour rather than from artwork: only while it is
+    // lit, and never over a colour blended from neighbour lines.
+    private Image<Rgba32>? ColourOverlay(LampElement lamp, int level)
+    {
+        var blended = lamp.Chaser == null && lamp.Blend is { Count: > 0 };
+        return level >= 1 && !blended ? OverlayPicture(lamp) : null;
+    }
+
+    /// <summary>
+    /// Returns a copy of the artwork with the lamp's overlay laid on it, for the caller to dispose,
+    /// or null when the lamp has no overlay to show. The artwork itself is left unchanged.
+    /// </summary>
+    private Image<Rgba32>? Overlaid(Image<Rgba32> artwork, LampElement lamp)
+    {
+        if (OverlayPicture(lamp) is not { } picture)
+        {
+            return null;
+        }
+        var copy = artwork.Clone();
+        RenderPixels.Overlay(copy, picture, lamp.Overlay!.Mode, lamp.Overlay.Strength);
+        return copy;
+    }
+
     /// <summary>
     /// Returns false when the base image cannot be resized to the box's pixel size, leaving the
     /// canvas untouched so the caller can fall back.
@@ -213,6 +251,12 @@
                 RenderDraw.Fill(layer, path, level >= 1 ? mixed : off);
                 RenderDraw.Stroke(layer, path, level >= 1 ? BorderLit : BorderDim, thickness);
             }
+            // One overlay spans all the cells, so its picture runs on from cell to cell; the
+            // caption goes on top of it.
+            if (ColourOverlay(lamp, level) is { } overlay)
+            {
+                RenderPixels.Overlay(layer, overlay, lamp.Overlay!.Mode, lamp.Overlay.Strength);
+            }
             var textColour = level >= 1 ? RenderColour.Parse(lamp.OnTextColour, White) : RenderColour.Parse(lamp.OffTextColour, DimCaption);
             // A font size of 0 means 12 design units.
             _text.Text(layer, lamp.Caption, local, textColour, lamp.FontFamily,
@@ -259,10 +303,10 @@
         var border = RenderColour.TryParse(lamp.BorderColour, out var parsed) ? parsed
             : lit ? BorderLit : BorderDim;
         var thickness = Outline(lamp);
-        // The overlay is skipped only for unlit or blended lamps and for unfilled caption panels,
-        // where it would cover the translucent legend background.
-        var overlay = lit && !stack && (figure || !boxed || lamp.Filled || flat)
-            ? OverlayPicture(lamp) : null;
+        // ColourOverlay leaves out unlit and blended lamps; unfilled caption panels are skipped
+        // here, where the overlay would cover the translucent legend background.
+        var overlay = figure || !boxed || lamp.Filled || flat
+            ? ColourOverlay(lamp, brightness) : null;
         // Applied after the shape is drawn, so the overlay blends over the whole layer, before the
         // caption text.
         void ApplyOverlay(Image<Rgba32> target)
@@ -329,7 +373,8 @@
     }
 
     /// <summary>
-    /// Each line's artwork is resized to the box, clipped to the lamp's cells or circle, then
+    /// Each line's artwork is resized to the box, given the lamp's overlay if the line is lit and
+    /// there is one to show, clipped to the lamp's cells or circle, then
     /// masked by its own mask picture or else its spot. The off image is drawn first at full
     /// opacity and each layer is blitted over it with its lamp's brightness as opacity. Returns
     /// false, drawing nothing, when no line yields a layer.
@@ -364,8 +409,12 @@
                         continue;
                     }
                 }
+                // The overlay goes on before clipping and masking, so it shows only where this line
+                // does and fades with the line's brightness. Dark lines are never blitted, so they
+                // do without it.
+                using var topped = frame.LampBrightness(line.Lamp) > 0 ? Overlaid(resized, lamp) : null;
                 // The mask helpers work on BGRA buffers, so the artwork is converted out and back.
-                var linePixels = RenderPixels.ToBgra(resized);
+                var linePixels = RenderPixels.ToBgra(topped ?? resized);
                 ArtworkMask.Apply(linePixels, resized.Width, resized.Height, shape, bulb);
                 if (second != null)
                 {
